Formulas can only refer to fields whose names are made of letters, digits, underscores and characters such as Chinese ones. A field called Unit Price, 2023Total or 单价(元) cannot be written, and typing it in square brackets stops with an unexpected character error.

Please accept a field name in square brackets, giving the same kind of token as a plain name, with the text free of the brackets. A closing bracket inside the name is written twice. A bracket left open at the end of its line, or a blank name, should fail with a clear message and position. Formulas that work today must not change.

A name today is whatever the name-character rule allows: letters, underscore and anything above code 128, with digits only after the first character. That suits names like price or 字段1, but report fields take their names from data, and those names often hold spaces, parentheses or a leading digit. Unit Price falls apart at the space into two names, and 单价(元) breaks at the parenthesis. There is no way to tell the lexer that the whole run is one name.

The obvious way to write such a name is in square brackets, and that form is free. An opening bracket is no name character, so it reaches the last branch of the dispatch and throws ExpressionParserException with 出现不可预期的字符. Since no formula containing a bracket outside a string can lex at present, giving the bracket a meaning takes nothing away from formulas that already work. A bracket inside a quoted string is untouched, because the string reader has its own path.

I want the result to be an ordinary Identity token. The parser takes its tokens through Next and tests Peek for TokenKind.Identity in at least one place, so a new kind would force every such test to learn about it. With the same kind, a bracketed name goes wherever a plain one goes. That also means a bracketed word followed by a parenthesis is treated like the plain word, which is probably fine but should be checked against how the parser uses that lookahead.

Widening the set of name characters is the other route the code suggests, and it is the wrong one. If a space or a parenthesis counted as part of a name, a plain formula such as a + (b) would change its meaning. Explicit delimiters keep the loose rule confined to text the author has marked, so the plain-name rule stays as it is and only its comment needs to say that bracketed names do not go through it.

The token text should be the real field name, so the brackets have to go. CreateToken already does this for strings, cutting the outer quotes and collapsing doubled ones, so the bracket handling belongs beside it. It applies only when an Identity slice starts with an opening bracket, which a plain name never does, so plain names come out exactly as before. I cut the outer pair first and then turn each doubled closing bracket into one, so only the inner text is unescaped. The String branch I leave alone, since quotes are not part of this need.

Doubling the closing bracket mirrors the doubled quote in strings, so authors have one escaping idea to remember. The reader consumes a character, and if it is a closing bracket it looks at the next one: another closing bracket is consumed as part of the name, anything else ends it. An opening bracket inside the name needs no escape, because only the closing one can end it.

Take [Unit Price]*2. Under the present lines the first character throws at line 1, column 1, naming the bracket. Under the new lines the first token is an Identity with the text Unit Price at line 1, column 1, and lexing carries on at the asterisk. For [a]]b] the present lines throw in the same way, while the new ones give one Identity with the text a]b.

A missing closing bracket needs care, because a lenient reader would swallow the rest of the formula. I stop at the end of the text or at a carriage return or line feed, and throw with the current position. So [Unit on its own fails at line 1, column 6, just past the last character. Stopping at a line break also means the reader never has to count lines inside a name, and I see no use for a field name that spans two lines.

A pair of brackets with nothing but white space between them cannot name a field, and letting an empty Identity through would only move the failure somewhere less clear. I track whether any character other than white space has been seen, and if none has, I throw with the saved start position, so the message points at the opening bracket. Spaces around a real name are kept, because trimming could make a field whose name truly has them unreachable. A closing bracket with no opening one still falls into the unexpected character branch.

Tests should pin the two examples above, including kind and text, plus [2023Total] and [单价(元)] as single tokens. They should also check that Peek followed by Next returns the same bracketed name, that [], [ ] and an unclosed bracket each throw ExpressionParserException with the expected position, and that a plain name and a string containing brackets lex as they do now. One thing to check outside this class is whether anything writes token text back into a formula, since it would then have to put the brackets back.

@@ -4,7 +4,8 @@
  * the token start, dispatches on the first character and skips whitespace by calling itself again.
  * Peek then restores the read position, so the following Next returns the same token. Line and
  * column are tracked for tokens and errors, and the end of the text yields an EOF token without
- * consuming anything.
+ * consuming anything. A field name in square brackets, such as [Unit Price], may hold any
+ * characters except line breaks, with ] written as ]].
  */
 using System;
 
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Token text is the slice from the saved start up to _Pos. For strings, doubled quotes
-        /// collapse before the outer quotes are cut, so the source "a""b" becomes a"b.
+        /// collapse before the outer quotes are cut, so the source "a""b" becomes a"b. Bracketed
+        /// names lose their brackets, so the source [a]]b] becomes a]b.
         /// </summary>
         protected Token CreateToken(TokenKind kind)
         {
@@ -152,6 +154,11 @@
             {
                 save = save.Replace("\"\"", "\"");
                 save = save.Substring(1, save.Length - 2);
+            }
+            else if (kind == TokenKind.Identity && save.StartsWith("[", StringComparison.Ordinal))
+            {
+                // Only a bracketed name can start with [, plain names keep their text as it is.
+                save = save.Substring(1, save.Length - 2).Replace("]]", "]");
             }
 
             return new Token(kind, save, _SaveLine, _SaveCol);
@@ -328,6 +335,50 @@
             return CreateToken(TokenKind.Identity);
         }
 
+        /// <summary>
+        /// 读取方括号中的名称，如[单价(元)]，名称中的]用]]表示
+        /// </summary>
+        protected Token ReadBracketIdentity()
+        {
+            //跳过开始的[
+            Consume();
+
+            bool isBlank = true;
+
+            while (true)
+            {
+                char ch = LA(0);
+
+                // A name never spans lines, so a missing ] is reported on the line it belongs to.
+                if (ch == _EOF || ch == '\r' || ch == '\n')
+                {
+                    throw new ExpressionParserException("字段名称缺少结束符号]。", _Line, _Col);
+                }
+
+                Consume();
+
+                if (ch == ']')
+                {
+                    // 名称结束符，即最后一个]
+                    if (LA(0) != ']')
+                        break;
+
+                    // ]]：名称中间包含]
+                    Consume();
+                }
+
+                if (!char.IsWhiteSpace(ch))
+                    isBlank = false;
+            }
+
+            if (isBlank)
+            {
+                throw new ExpressionParserException("方括号中的字段名称不能为空。", _SaveLine, _SaveCol);
+            }
+
+            return CreateToken(TokenKind.Identity);
+        }
+
         private void NewLine()
         {
             _Line++;
@@ -353,7 +404,7 @@
 
         /// <summary>
         /// Letters, underscore and any character above code 128 count as name characters; digits
-        /// are allowed only after the first character.
+        /// are allowed only after the first character. Names in square brackets are not checked here.
         /// </summary>
         private bool IsValidNameChar(char ch)
         {
@@ -469,10 +520,14 @@
                             {
                                 token = ReadIdentity();
                             }
+                            else if (ch == '[')
+                            {
+                                token = ReadBracketIdentity();
+                            }
                             else
                             {
-                                // Any other character, such as ! or ;, stops lexing with an error
-                                // carrying the current line and column.
+                                // Any other character, such as !, ; or a ] without its [, stops
+                                // lexing with an error carrying the current line and column.
                                 throw new ExpressionParserException(string.Format("解析模板时发生错误，出现不可预期的字符{0}。", ch), _Line, _Col);
                             }
                             break;
